The history search always shows every operation it matches, however old. Someone who wants only, say, last month's payments has to scroll through all the other days. Let whoever opens the search limit it to a period through two optional settings, PeriodStart and PeriodEnd, both days included. Days outside the period should leave no separator behind. With neither set, results stay as they are.

GenerateSearchResult walks the operations it is given, puts a date separator before each run that shares a day, and adds every operation to the result. Nothing in that loop can leave an operation out, and the view model holds only its services, so there is nowhere to say which days are of interest. The day is already the unit the list is built around, which makes a limit by day a natural extension.

I want two nullable dates on the view model, each usable alone, and the check inside the loop. Asking the search manager for a period would be the other route, but it means changing an interface that other screens probably use too. Filtering here also covers every set of operations that reaches this method. The cost is that if the server search caps how many operations it returns, the limit applies only to what came back; that still has to be checked. The check must come before the separator comparison: applied to the finished list, it would have to clean up separators whose operations are gone.

Take operations on days 4, 5, 6 and 7, with a period from 5 to 6, assuming a fresh DateTimeHolder carries none of those days. The present loop gives eight entries, a separator and an operation for each day. With the period it gives four: separator 5, its operation, separator 6, its operation. Now take days 5, 6, 5 with both limits on 5. Today that is three separators and three operations. With the limits, the operation on day 6 is skipped before previousDate is touched, so the result is one separator followed by both operations of day 5.

Both limits are compared by calendar day. If PeriodEnd is midnight at the start of day 6, an operation at 18:30 on day 6 still belongs, which is what an inclusive last day should mean. A limit left null makes its lifted comparison false, so it excludes nothing, and with both null every operation passes and separators fall exactly where they do now. A start later than the end matches no day and gives an empty list; I see no reason to swap the two silently. The limits are read while a list is being built, so changing them does not alter results already displayed, and the property comments should say so.

HistoryViewModel opens this page through NavigateToViewModel without passing anything, and the container registers the view model per request, so that path keeps both limits null and behaves as before. The comment about the first item needs a small correction, since it is now the first operation kept that matters. Tests should pin down the unlimited case, each limit alone, an operation late on the last day, a reversed period, and the 5, 6, 5 case with its single separator.

@@ -26,6 +26,18 @@
 		private readonly ISearchManager _searchManager;
 		private readonly IMessageDialogService _messageDialogService;
 		private readonly IStatusMessageService _statusMessageService;
+
+		/// <summary>
+		/// First day of the period to show, inclusive. The time of day is ignored. Null means there
+		/// is no lower limit. A change applies from the next search on, not to results already shown.
+		/// </summary>
+		public DateTime? PeriodStart { get; set; }
+
+		/// <summary>
+		/// Last day of the period to show, inclusive. The time of day is ignored. Null means there
+		/// is no upper limit. A change applies from the next search on, not to results already shown.
+		/// </summary>
+		public DateTime? PeriodEnd { get; set; }
 
 		public SearchHistoryViewModel(ISearchManager searchManager, IMessageDialogService messageDialogService, IStatusMessageService statusMessageService)
 			: base(messageDialogService, statusMessageService)
@@ -67,11 +79,19 @@
 			var previousDate = new DateTimeHolder();
 			foreach (var item in operationsCollection)
 			{
+				var day = item.Date.Value.Date;
+				// Comparing with a null limit is always false, so an unset limit excludes nothing.
+				// Skipping happens before the separator check, so a day outside the period leaves
+				// no separator and does not split the run around it.
+				if (day < PeriodStart?.Date || day > PeriodEnd?.Date)
+				{
+					continue;
+				}
 				// A separator is added only when the day differs from the last separator's day, so
 				// unsorted input repeats separators. For example, days 5, 5, 6, 5 give sep, op,
-				// op, sep, op, sep, op. The first item gets one only if its day differs from the
-				// fresh holder's.
-				if (previousDate?.Value.Date != item.Date.Value.Date)
+				// op, sep, op, sep, op. The first item kept gets one only if its day differs from
+				// the fresh holder's.
+				if (previousDate?.Value.Date != day)
 				{
 					// The separator takes the item's own holder object, not a copy.
 					previousDate = item.Date;
